Interval text with an empty field is read wrongly. With ':' as the separator, ":05:30" becomes five hours and thirty minutes, "1::5" becomes one hour and five minutes, yet "01::05" is not accepted at all. An empty field should count as zero and the other numbers should keep their own positions, however many digits each field has. A separator left over after the seconds field should be refused whether the seconds have one digit or two; today "1:2:3:" gets through. Otherwise a user can silently end up with a timer far from the one they typed.

ConvertBack reads hours, minutes and seconds one after another, and GetNumFromTimeString takes each field off the front of the text. By its own summary the helper drops one leading separator, then looks at a window of up to two characters. The weakness is in how that window treats a separator: it deletes the character from tmp, but i still holds the full window width, so the separator is removed from parsString together with the digit.

For a two-digit field the separator lies outside the window and stays for the next call to drop. For a one-digit field it is already gone, and the next call may drop another one. Whether a separator is used up therefore depends on the number of digits before it. With complete fields this does no harm, but an empty field is marked only by two adjacent separators, and there the second one disappears.

Take "1::5". The hour call sees "1:", reads 1 and leaves ":5". The minutes call drops the colon and reads 5, nothing is left for the seconds, and the result is 1:05:00. Now take "01::05". The hour call leaves "::05", the minutes call drops one colon and gets the window ":0". The first branch trims that to "0" and then looks at tmp[1] of a one-character string, which throws. So two spellings of the same interval end differently, one as a wrong value and one as a failure, which probably reaches the user as the ordinary time error.

The simplest rule that cures both is that a field ends before the next separator and never takes it along. I look up the separator in tmp, cut tmp there, and set i to the same position. "1::5" then yields 1 and leaves "::5"; the minutes call drops one colon, finds an empty field, keeps zero and leaves ":5"; the seconds call reads 5, giving 1:00:05. "01::05" follows the same path after its first field and gives the same value. The nested branches, including the unsafe index, have no purpose any more.

Hours need one more condition, because nothing precedes them. In ":05:30" the leading colon closes an empty hours field, but the helper would drop it as though it belonged to an earlier field and read 5 as hours, which is how 5:30:00 comes about today. hourEnd is 0 in exactly this case, so I skip the hour call then. hour keeps its initial 0, the colon stays for the minutes call, and the result is 0:05:30. The branch for hourEnd above 2 already leaves its separator in place, so it fits the rule as it is.

I could instead split the text on the separator and index the parts. That is tempting, but the two-character window also accepts text with no separators, such as "123456", and splitting would need a second path to keep that. Refusing empty fields outright is another option, but "1:" already reads as one hour with the rest zero, so counting an empty field as zero is the more consistent reading.

One result becomes stricter. In "1:2:3:" the last call currently removes the final colon along with the 3, so nothing is left over, while "01:02:03:" leaves a colon behind. Under the new rule both leave it, and leftover text is rejected according to the comment after the three calls. "1:2::" is refused for the same reason, since its last colon lies beyond the seconds field. A single separator that merely opens an empty seconds field, as in "1:2:", is still dropped and accepted.

Tests should pin "1::5", "01::05", ":05:30" and "::30" to their positional values, and "123::05" to 123 hours and 5 seconds. They should also hold "1:2:3", "12:34:56", "123:04:05", "123456" and "1:" to the values they give now, and expect a failure for "1:2:3:" as well as "01:02:03:". The display converter for trigger classes assigns the result straight to TimerInterval, so a shifted field there becomes a wrong timer with no warning.

@@ -122,10 +122,10 @@
 
         /// <summary>
         /// Reads one field of up to two characters from the front of parsString into retNum and
-        /// removes it from parsString. A single leading separator is dropped first, and a separator
-        /// inside the two-character window is removed, so one-digit fields work. With ':' as the
-        /// separator, "1:2:3" yields 1 and leaves "2:3", then 2 leaving "3", then 3 leaving "". An
-        /// empty window leaves retNum unchanged, and a non-numeric one makes int.Parse throw.
+        /// removes it from parsString. A single leading separator is dropped first, and the field
+        /// ends before the next separator, which stays in parsString. With ':' as the separator,
+        /// "1:2:3" yields 1 and leaves ":2:3", then 2 leaving ":3", then 3 leaving "". An empty
+        /// field leaves retNum unchanged, and a non-numeric one makes int.Parse throw.
         /// </summary>
         private static void GetNumFromTimeString(ref string parsString, ref int retNum)
         {
@@ -149,36 +149,20 @@
                 tmp = parsString;
                 i = parsString.Length;
             }
-            if (tmp != null && tmp.Length > 0 && tmp.Contains(seperate))
-            {
-                if (tmp[0].Equals(seperate))
-                {
-                    tmp = tmp.Remove(0, 1);
-                    if (tmp.Length > 0)
-                    {
-                        if (tmp[1].Equals(seperate))
-                        {
-                            tmp = tmp.Remove(0, 1);
-                        }
-                    }
-                }
-                else
-                {
-                    if (tmp.Length > 1)
-                    {
-                        if (tmp[1].Equals(seperate))
-                        {
-                            tmp = tmp.Remove(1, 1);
-                        }
-                    }
-                }
+            // The field stops at a separator inside the window. A separator at position 0 means
+            // the field is empty.
+            int sepPos = tmp.IndexOf(seperate);
+            if (sepPos >= 0)
+            {
+                tmp = tmp.Substring(0, sepPos);
+                i = sepPos;
             }
             if (tmp != null && tmp.Length > 0)
             {
                 retNum = int.Parse(tmp);
             }
-            // i is the width taken, at most 2, so the separator that followed a two-digit field
-            // stays at the front for the next call to strip.
+            // i is the width taken, at most 2 and never including the separator that follows the
+            // field, which stays at the front for the next call to strip.
             parsString = parsString.Substring(i);
         }
 
@@ -197,13 +181,14 @@
                         int hourEnd = intervalString.IndexOf(StudioEnvironment.EnvironmentItem.TimeSeperate);
                         // With hourEnd at 2 or less, hours go through GetNumFromTimeString like
                         // the other fields. "123:04:05" instead yields hour 123 and leaves
-                        // ":04:05" for the minutes.
+                        // ":04:05" for the minutes. With hourEnd at 0 the hours are empty and
+                        // stay 0, and the leading separator is left for the minutes to strip.
                         if (hourEnd > 2)
                         {
                             hour = int.Parse(intervalString.Substring(0, hourEnd));
                             intervalString = intervalString.Substring(hourEnd);
                         }
-                        else
+                        else if (hourEnd != 0)
                             GetNumFromTimeString(ref intervalString, ref hour);
                         GetNumFromTimeString(ref intervalString, ref min);
                         GetNumFromTimeString(ref intervalString, ref sec);
